The methods in the text block group control that decide whether a command may run each spell out the whole user-rights lookup again: the configuration, the current user's rights mask and the "TEXTBLOCKGROUP" key. Only the name of the right and the selection rule differ, and those are buried in repeated arguments that are not even wrapped the same way. The lookup should be stated once, so each method shows just its own rule and a slip in one copy cannot go unnoticed. The outcome for every right and every selection must stay exactly as it is.

CanCreate, CanEdit, CanCopy, CanDelete and CanRead all end in the same call to UserRightsController.ProoveUserRight. Each passes _dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, the string "TEXTBLOCKGROUP" and one right name. That is five copies of three constant arguments, and what really varies is the last string plus, in three of the methods, a test on DataGrid.SelectedItems.Count.

The cost is in reading and in upkeep. CanEdit and CanCopy are four-line expressions that differ only in "EDIT" against "CREATE", at the very end of the last line. That difference is deliberate, because duplicating yields a new group, but it is easy to miss. The object key is a plain string as well, so the compiler would not notice if one of the five copies were mistyped; that one command would simply be asking about a different key.

I want one private method, HasTextBlockGroupRight, that takes the name of the right and does the lookup for the current user. The five methods then assign e.CanExecute from it, and the three that depend on the selection keep their count test in front. It belongs right after CanRead, next to the methods that use it. It returns bool, which the present code already relies on, since the lookup result is an operand of && and is assigned to CanExecute.

I considered going further and folding the selection test into the shared method too, with a minimum and a maximum count as parameters. I decide against it. CanEdit and CanCopy need exactly one row, CanDelete needs one or more, and CanCreate and CanRead do not look at the selection at all. Encoding that as numbers would hide the very rule each method exists to state, whereas (DataGrid.SelectedItems.Count == 1) && HasTextBlockGroupRight("EDIT") reads as the rule itself. A constant for the object key alone would be the smaller step, but it would leave the configuration and mask arguments repeated five times.

Evaluation order deserves care. Today the count test sits to the left of &&, so with no suitable selection the rights lookup never happens. I keep that order, so the same short-circuit applies. The new method also reads _dataCollection and CurrentUser on every call and stores nothing, as the present expressions do, so a different current user or a changed mask is picked up at the next query. If the lookup throws, the exception still leaves the handler as it does now, because I add no catch.

Take a user who holds CREATE but not EDIT, with one row selected. Under the present lines CanCopy gives true and CanEdit gives false, because the count test passes in both and only the right differs. Under the new lines the calls become HasTextBlockGroupRight("CREATE") and HasTextBlockGroupRight("EDIT"), which hand over the same four arguments, so the results are again true and false. With two rows selected and all rights granted, CanEdit and CanCopy give false without a lookup and CanDelete gives true, before and after.

Nothing outside these methods has to follow. The five handlers keep their names and signatures, so whatever binds them still fits, and the new method is private. The rest of the program reaches this control through Initialize, ReRenderDataGrid and SelectTextBlockGroup, none of which is involved. The existing summaries on the handlers describe the rules and not the form of the call, so they remain true; only the new method needs a summary of its own.

A test should pin the pairing of command and right, since that is what a careless consolidation would break. I would check zero, one and two selected rows against a user with a single right at a time: CREATE alone allows creating always and duplicating only with one row, EDIT alone allows editing only with one row, and DELETE alone allows deleting with one or two rows but not with none. The handlers are private, so such a test would probably go through the commands, which still has to be checked.

@@ -191,8 +191,7 @@
         /// </summary>
         private void CanCreate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask, "TEXTBLOCKGROUP", "CREATE");
+            e.CanExecute = HasTextBlockGroupRight("CREATE");
         }
 
         /// <summary>
@@ -201,41 +200,43 @@
         /// </summary>
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (DataGrid.SelectedItems.Count == 1) && UserRightsController.ProoveUserRight(
+            e.CanExecute = (DataGrid.SelectedItems.Count == 1) && HasTextBlockGroupRight("EDIT");
+        }
+
+        /// <summary>
+        /// Duplicating checks the CREATE right, since it produces a new object, and requires
+        /// exactly one selected row.
+        /// </summary>
+        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (DataGrid.SelectedItems.Count == 1) && HasTextBlockGroupRight("CREATE");
+        }
+
+        /// <summary>
+        /// Deleting works on one or more selected rows, so the count check is &gt;= 1 rather than
+        /// == 1.
+        /// </summary>
+        private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (DataGrid.SelectedItems.Count >= 1) && HasTextBlockGroupRight("DELETE");
+        }
+
+        private void CanRead(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasTextBlockGroupRight("READ");
+        }
+
+        /// <summary>
+        /// Asks whether the current user holds the given right ("CREATE", "EDIT", "DELETE" or
+        /// "READ") on text block groups. The user and the rights mask are read on every call, so
+        /// each CanExecute query sees their current values. Selection rules stay with the callers.
+        /// </summary>
+        private bool HasTextBlockGroupRight(string right)
+        {
+            return UserRightsController.ProoveUserRight(
                 _dataCollection.Configuration,
                 _dataCollection.CurrentUser.CombinedRightsBitMask,
-                "TEXTBLOCKGROUP", "EDIT");
-        }
-
-        /// <summary>
-        /// Duplicating checks the CREATE right, since it produces a new object, and requires
-        /// exactly one selected row.
-        /// </summary>
-        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (DataGrid.SelectedItems.Count == 1) && UserRightsController.ProoveUserRight(
-                _dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                "TEXTBLOCKGROUP", "CREATE");
-        }
-
-        /// <summary>
-        /// Deleting works on one or more selected rows, so the count check is &gt;= 1 rather than
-        /// == 1.
-        /// </summary>
-        private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = (DataGrid.SelectedItems.Count >= 1) && UserRightsController.ProoveUserRight(
-                _dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                "TEXTBLOCKGROUP", "DELETE");
-        }
-
-        private void CanRead(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                "TEXTBLOCKGROUP", "READ");
+                "TEXTBLOCKGROUP", right);
         }
 
         /// <summary>
